The tests show that pictures are still served after the store goes down. Nothing checks the same for the catalogue itself. A visitor who loaded the page while the store was up should still see the showcase if the store briefly vanishes within the cache time, and not the "not reachable" notice.

The existing tests split the store's life into two states. Either the store is up for the whole test, through `await using var store = await Store()`, or it was never there, through `Load("http://127.0.0.1:" + FreePort())`. The picture test is the only one that loads, disposes the store and then asks again. It pins down that a picture, once fetched, is kept. The catalogue has no such check, even though the plugin declares a `cacheMinutes` setting with a default of 30. A catalogue that is refetched on every page view would pass every current test, yet the showcase would fall back to "Der Store ist gerade nicht erreichbar." the moment the store blinks.

I add one test that follows the pattern of the picture test. It uses `var store = await Store()` without `await using`, because the test disposes the store itself partway through. It loads the plugin against the live store and renders the page once. It checks the known counts line, `<p class="se-counts">7 Plugins</p>`, and then disposes the store. With the default of 30 cache minutes, the next render must still show the same counts line and must not show the visitor notice. I also ask for `show=templates` and expect "3 Templates". That checks the kept catalogue covers the other views and not just the plugin page that was rendered first. Finally, the editor preview must not show "Der Store-Katalog konnte nicht geladen werden.", because the editor should not be told of a failure that visitors never see.

As an example, take a store at `store.Url()` that is disposed after the first page. Under the expected behaviour the second `Page(b)` still contains "7 Plugins". A plugin without a cache would instead return the notice that the down-store test already pins for an address that never answered.

I leave expiry after `cacheMinutes` untested. The harness offers no clock to move forward, and waiting a minute in a unit test is not acceptable. The test does not change `cacheMinutes`, so it rests on the declared default that the first test already asserts.

@@ -126,6 +126,20 @@
     }
 
     [Fact]
+    public async Task A_loaded_catalogue_is_kept_when_the_store_goes_down()
+    {
+        var store = await Store();
+        var b = Load(store.Url());
+        Assert.Contains("<p class=\"se-counts\">7 Plugins</p>", await Page(b));
+        await store.DisposeAsync();
+        var html = await Page(b);
+        Assert.Contains("<p class=\"se-counts\">7 Plugins</p>", html);
+        Assert.DoesNotContain("Der Store ist gerade nicht erreichbar.", html);
+        Assert.Contains("3 Templates", await Page(b, "show=templates"));
+        Assert.DoesNotContain("Der Store-Katalog konnte nicht geladen werden.", await Page(b, preview: true));
+    }
+
+    [Fact]
     public async Task The_picture_route_answers_a_listed_picture_with_its_headers_and_keeps_it()
     {
         var store = await Store();
